When the other machines on a VMS host are being shut down before the host itself, a cancel or a timeout that arrives while those shutdowns are still being started has no effect at that moment. The remaining machines are still told to shut down, and the ones already under way are not cancelled. Cancelling should take effect during that phase too: no further machine is started, every shutdown already running is cancelled, and no machine is left recorded as in operational transition because of the cancel. Machines not yet reached should keep their recorded status.

The weakness is in how the background shutdown pass shares its operations with Cancel. ShutdownAsync collects what it starts in a local list that has the same name as the field, and only assigns that list to the field after the loop over items has finished. Until then the field is null. Cancel checks the field for null, so during the whole start phase it does nothing beyond setting isCancel.

Setting isCancel does not help there either, because the start loop never reads it. It goes from one machine to the next, marks the server definition, calls InvokeAsync and adds the operation to its local list, whatever has been requested in the meantime. A cancel in that window therefore neither stops the next start nor reaches an operation that is already running. It only takes hold if Cancel is called again after the list has been published.

Take twenty machines, with a cancel arriving once five have been started. Under the present lines Cancel sets isCancel, finds null and returns. The loop carries on and calls InvokeAsync on the other fifteen, so twenty shutdowns are under way although the user asked to stop. With the new lines Cancel finds five operations in the list and cancels each one, the loop stops at the sixth machine, and the wait that follows covers five operations instead of twenty.

The window is not a theoretical one. Each turn of the loop reads a server definition and, when there is one, updates it before starting the operation, so the phase grows with the number of machines on the host. A host with many machines is also where an operator is most likely to change their mind, and where a timeout has the best chance of falling inside the phase.

The core of the fix is to have one list from the beginning. I make the field readonly and create it together with the object, and the local list goes away. Each operation becomes reachable as soon as it has started. The readonly field also gives both threads a lock object that exists from construction and never changes, which the present null field cannot offer.

Checking the flag in the loop is not enough without that lock. If the loop read isCancel as false, then Cancel ran over the list, and then the loop called InvokeAsync, the new operation would miss the cancel. So the check, the start and the add happen together under the lock, and Cancel sets the flag and walks the list under the same lock. Every operation is then either refused because the flag is already set, or in the list by the time Cancel walks it.

I considered adding the operation to the list before starting it, which would avoid holding the lock across InvokeAsync. That would let Cancel call an operation that has not been started, and I don't know that every provider tolerates this. Holding the lock means Cancel may wait for one InvokeAsync call to return. Since that is the asynchronous entry point, it probably returns quickly, though a provider that does real work in it would delay the cancel by that much.

Putting the entire loop body under the lock would be simpler still, but then Cancel would also wait for the database read and update of each machine. I keep those outside. The price is a small gap: a machine can already be marked as OperationalTransition when the locked check refuses to start it. Left alone, that record would stay in transition with no operation behind it, so the refused machine is written as OperationalTransitionFailed, which is the outcome a cancelled operation already gets after its wait. That one write does happen under the lock, but it occurs at most once per pass, just before the loop ends.

There is also a check at the top of the loop, before anything is looked up or written for the machine. It makes the usual case clean: when the cancel comes between two machines, the next one is not touched at all and its server definition keeps whatever it held. A stale read of the flag there does no harm, since the locked check behind it decides. In the example, the sixth machine is therefore either untouched or marked and then set to failed, depending on the moment the cancel lands, and the seventh to the twentieth are never touched.

The refused machine would be another place that sets a request status, calls Update and writes the same log message. The start and the three outcome branches each spell that out today, so I put it into one private method, UpdateRequestStatus, and let all of them use it. It returns early when there is no server definition, which the outcome branches currently test for one by one. The status written in each branch and the log text remain what they are, and the start and the refusal share a single definition of what marking means.

Two further spots depend on the list. The completion step assigns the field back to the local inside its lock statement, which makes no sense without a local and would not compile against a readonly field, so it simply locks the field before clearing. The thread abort handler has its own null check and loop, and during the start phase it finds null as well, leaving running operations alone. Calling Cancel there does the same job under the lock and covers that phase too. It also sets isCancel, which is harmless because the handler goes on to set isCanceled anyway.

A few edges need thought. If the cancel comes before the first machine, the list stays empty, nothing is waited on, and the pass runs on to its completion step as it would for an empty set of items. Cancel may be called repeatedly, and each call cancels the listed operations again, as it does today once the list is published. An exception out of InvokeAsync still leaves the loop as before, since nothing new catches it, but the lock is released and the operations started earlier stay in the list where a later Cancel can find them. A machine without a server definition is still started and tracked.

Nothing changes for users of the part itself. The public shape of the nested class is the same, and the constructor and its arguments are not touched. PowerCycleUnit and RebootUnit each have a private method called TryPowerOff, and nothing about how they could use the part is different. What can be noticed is that after an early cancel or timeout some machines have never been asked to shut down, which is the point. If a forced power off of the host follows a timeout, those machines probably go down with it, so the timeout values still deserve a look on large hosts.

A test should use fake operations that record InvokeAsync and Cancel. With three machines and a cancel raised after the first start, it should find one operation started and cancelled, and the third machine's server definition unchanged. A second case should raise the cancel while the second machine's definition is being updated, and expect that machine to end as OperationalTransitionFailed without InvokeAsync having been called. A third should run without any cancel and confirm that all three are started, waited on and written as OperationalTransitionSucceed.

@@ -489,10 +489,11 @@
             private bool isCanceled = false;
             private bool isCompleted = false;
             /// <summary>
-            /// Stays null until every operation has been started, so Cancel reaches the operations
-            /// only from then on.
+            /// Holds each operation from the moment it is started, so Cancel reaches it even while
+            /// others are still being started. It is also the lock that keeps starting, cancelling
+            /// and clearing apart.
             /// </summary>
-            private List<IShutdown> validShutdownOperationList;
+            private readonly List<IShutdown> validShutdownOperationList = new List<IShutdown>();
             #endregion Fields
 
             #region Constructors
@@ -505,15 +506,13 @@
             #endregion Constructors
             #region Members
             public void Cancel() {
-                isCancel = true;
-                if (validShutdownOperationList != null) {
-                    // Locks the same list that ShutdownAsync clears, so cancelling and clearing do
-                    // not overlap.
-                    lock (validShutdownOperationList) {
-                        //動いていたオペレーションを止める
-                        foreach (IOperation operation in validShutdownOperationList) {
-                            operation.Cancel();
-                        }
+                // The flag is set under the lock that ShutdownAsync starts operations with, so an
+                // operation is either already in the list here or never started.
+                lock (validShutdownOperationList) {
+                    isCancel = true;
+                    //動いていたオペレーションを止める
+                    foreach (IOperation operation in validShutdownOperationList) {
+                        operation.Cancel();
                     }
                 }
             }
@@ -560,13 +559,29 @@
                 }
                 return shutdown;
             }
+            /// <summary>
+            /// Writes the request status to the server definition and logs it. Does nothing for a
+            /// machine that has no server definition.
+            /// </summary>
+            private void UpdateRequestStatus(Model.ServerDefinition serverDef, RequestStatus requestStatus) {
+                if (serverDef == null) {
+                    return;
+                }
+                serverDef.RequestStatus = requestStatus;
+                ZenvoNor.DataAccess.ServerDefinition.Update(serverDef);
+
+                PartsLog.Logger(DLevel.Information, "update host of vm on vms, RequestStatus = {0},RequestType = {1}",
+                    serverDef.RequestStatus.ToString(), serverDef.RequestType.ToString());
+            }
+
             public void ShutdownAsync() {
                 try {
-                    // Operations are collected in a local list while they start and are published
-                    // to the field only once all have been started.
-                    List<IShutdown> validShutdownOperationList = new List<IShutdown>();
-
                     foreach (Model.Machine item in items) {
+                        // After a cancel the machines not yet reached are left untouched.
+                        if (isCancel == true) {
+                            break;
+                        }
+
                         IShutdown shutdown = GetIShutdown(item, targetManagerType);
                         if (shutdown != null) {
                             #region Shutdown実行処理
@@ -589,21 +604,24 @@
 
                                 // Marks the server definition as in operational transition before
                                 // its shutdown starts; the outcome is written after the wait
-                                // below.
-                                serverDef.RequestStatus = RequestStatus.OperationalTransition;
-                                ZenvoNor.DataAccess.ServerDefinition.Update(serverDef);
-
-                                PartsLog.Logger(DLevel.Information, "update host of vm on vms, RequestStatus = {0},RequestType = {1}",
-                                    serverDef.RequestStatus.ToString(), serverDef.RequestType.ToString());
+                                // below, or at once when a cancel keeps it from starting.
+                                UpdateRequestStatus(serverDef, RequestStatus.OperationalTransition);
                             }
-                                // The operation is started and tracked even when the machine has
-                                // no server definition.
+
+                            // The operation is started and tracked even when the machine has no
+                            // server definition.
+                            lock (validShutdownOperationList) {
+                                if (isCancel == true) {
+                                    // Already marked above, so it ends like a cancelled operation.
+                                    UpdateRequestStatus(serverDef, RequestStatus.OperationalTransitionFailed);
+                                    break;
+                                }
                                 shutdown.InvokeAsync();
                                 validShutdownOperationList.Add(shutdown);
+                            }
                             #endregion
-                            }
                         }
-                    this.validShutdownOperationList = validShutdownOperationList;
+                    }
 
                     // Waits on each operation in start order, then writes its outcome to the
                     // server definition. A cancelled operation counts as failed before its
@@ -615,30 +633,13 @@
                         Model.ServerDefinition serverDef = ZenvoNor.DataAccess.ServerDefinition.Read(shutdown.Machine);
                         //Canceled優先
                         if (shutdown.Canceled == true) {
-                            if (serverDef != null) {
-                                serverDef.RequestStatus = RequestStatus.OperationalTransitionFailed;
-                                ZenvoNor.DataAccess.ServerDefinition.Update(serverDef);
-
-                                PartsLog.Logger(DLevel.Information, "update host of vm on vms, RequestStatus = {0},RequestType = {1}",
-                                    serverDef.RequestStatus.ToString(), serverDef.RequestType.ToString());
-                            }
+                            UpdateRequestStatus(serverDef, RequestStatus.OperationalTransitionFailed);
                         } else if (shutdown.Exception == null) {
                             // success
-                            if (serverDef != null) {
-                                serverDef.RequestStatus = RequestStatus.OperationalTransitionSucceed;
-                                ZenvoNor.DataAccess.ServerDefinition.Update(serverDef);
-
-                                PartsLog.Logger(DLevel.Information, "update host of vm on vms, RequestStatus = {0},RequestType = {1}",
-                                    serverDef.RequestStatus.ToString(), serverDef.RequestType.ToString());
-                            }
+                            UpdateRequestStatus(serverDef, RequestStatus.OperationalTransitionSucceed);
                         } else {
                             // FAULT
-                            if (serverDef != null) {
-                                serverDef.RequestStatus = RequestStatus.OperationalTransitionFailed;
-                                ZenvoNor.DataAccess.ServerDefinition.Update(serverDef);
-                                PartsLog.Logger(DLevel.Information, "update host of vm on vms, RequestStatus = {0},RequestType = {1}",
-                                    serverDef.RequestStatus.ToString(), serverDef.RequestType.ToString());
-                            }
+                            UpdateRequestStatus(serverDef, RequestStatus.OperationalTransitionFailed);
                             part.Logger(DLevel.Warning, String.Format("Failed to operate. Operation is : {0} / Detail : {1}", shutdown.ToString(), shutdown.Exception.Message));
                             if (shutdown.Exception.StackTrace != null) {
                                 // Splitting on runs of three spaces gives roughly one log line per
@@ -659,7 +660,7 @@
                     }
 
                     // completed
-                    lock (validShutdownOperationList = this.validShutdownOperationList) {
+                    lock (validShutdownOperationList) {
                         // After clearing, a later Cancel finds no operations left to cancel.
                         validShutdownOperationList.Clear();
                     }
@@ -672,11 +673,7 @@
                     // started operations are cancelled, and the pass reports IsCanceled without
                     // IsCompleted.
                     System.Threading.Thread.ResetAbort();
-                    if (validShutdownOperationList != null) {
-                        foreach (IOperation operation in validShutdownOperationList) {
-                            operation.Cancel();
-                        }
-                    }
+                    Cancel();
                     part.Logger(DLevel.Error, "catch an thread abort exception , treat as canceled.");
                     isCanceled = true;
                 }
